Saving general settings misreports failures. If only the Windows auto-start change fails, the user is told saving failed and never gets the restart notice. After a genuinely failed save, a successful retry also skips it. Messages should say what actually failed, and a needed restart must always be announced.

Save computes restart by comparing the chosen mode and AccountingEnabled with _settings, then one try block assigns the new values to _settings, calls _store.Save and switches the auto-start registration. Any exception lands in one catch, which reports an error saving the settings and returns before RestartRequired is reached. Two different failures are treated as one, and in both of them _settings already holds the new values, so the next comparison finds no difference.

Take a stored mode of None, a choice of Voip with auto-start newly ticked, and StartupRegistration.Register throwing. At present the store has been written, yet the status says saving failed and no restart is announced; pressing save again gives restart = false, so the notice is lost for good. With the new lines the first press says the settings are saved but auto-start is not changed, adds the exception's message, and still invokes RestartRequired. The second example is _store.Save throwing on the same choice: today a successful retry compares Voip with Voip and stays silent, whereas afterwards the mode is back to None in memory and the retry yields restart = true.

I split the work into two try blocks, because the store and the registration fail independently and only the first failure should stop the method. For the failed save I put the three previous values back into _settings. A remembered "restart pending" flag would also survive a retry, but it would announce a needless restart if the user returns to the old mode before retrying. Restoring also keeps unsaved values out of an object that other parts of the program probably share. The user's selections in the view model stay as they are, so a retry needs no re-entry.

The view assigns RestartRequired, so it now gets that call even when auto-start fails; that is intended, since the mode or accounting change is stored by then. The wording for a failed save and for full success stays the same. Tests should pin down that a throwing store leaves all three values in _settings as before and that the retry announces the restart. A throwing registration should give the new message and exactly one restart call, though testing that probably needs a seam around the static StartupRegistration.

@@ -64,13 +64,28 @@
         var mode = SelectedCallMode.Key;
         var restart = !string.Equals(mode, _settings.CallTelephony.Mode, StringComparison.OrdinalIgnoreCase)
                       || AccountingEnabled != _settings.Shell.AccountingEnabled;
+        var (oldMode, oldAccounting, oldTray) =
+            (_settings.CallTelephony.Mode, _settings.Shell.AccountingEnabled, _settings.Shell.StartMinimizedToTray);
         try
         {
             _settings.CallTelephony.Mode = mode;
             _settings.Shell.AccountingEnabled = AccountingEnabled;
             _settings.Shell.StartMinimizedToTray = StartMinimizedToTray;
             _store.Save(_settings);
+        }
+        catch (Exception ex)
+        {
+            // Back to the previous values, so that a retry still sees what changed.
+            _settings.CallTelephony.Mode = oldMode;
+            _settings.Shell.AccountingEnabled = oldAccounting;
+            _settings.Shell.StartMinimizedToTray = oldTray;
+            StatusText = "خطا در ذخیرهٔ تنظیمات: " + ex.Message;
+            return;
+        }
 
+        StatusText = "تنظیمات ذخیره شد.";
+        try
+        {
             if (AutoStart != _autoStartRegistered)
             {
                 if (AutoStart) StartupRegistration.Register();
@@ -80,11 +95,9 @@
         }
         catch (Exception ex)
         {
-            StatusText = "خطا در ذخیرهٔ تنظیمات: " + ex.Message;
-            return;
+            StatusText = "تنظیمات ذخیره شد، اما اجرای خودکار با ویندوز تغییر نکرد: " + ex.Message;
         }
 
-        StatusText = "تنظیمات ذخیره شد.";
         if (restart)
             RestartRequired?.Invoke();
     }
